The player tests check clicks, the click marker and the camera all in one long case, so a failure in commanding turrets hides whether the camera still works. The case also leaves real gaps. Clicks are meant to command only the turrets near the player, yet no distant turret is ever present. Nothing checks that clicking a second monster moves the command over to it, and the camera is only followed along one axis. Please have commands and camera fail independently and cover these three behaviours, keeping every check that exists today.

The name of the present case gives the problem away: AClickedMonsterIsAttackedFirstAGroundClickCancelsItAndTheCameraFollowsAndZooms. It loads a level, clicks a monster, clicks the ground, reads the marker, and then goes on to walk the player backwards and zoom the camera. xunit stops a test at the first failed assertion, so if a ground click stops clearing player.commandTarget, the camera part never runs and I learn nothing about it. The two halves share only the level and the player, and the camera half needs neither a monster nor a click.

The second problem is what the command half does not ask. The header says that clicks command the turrets near the player. The level holds one turret, at (2, 0, -4), and the case expects it to take the command. A version of the player that hands the command to every turret in the level satisfies each of these assertions. The word near is therefore promised in the comment and tested nowhere.

The third is the order of clicks. The case clicks the farther monster, waits for it to lose 20 health, and then clicks open ground. There is never a click on one monster while another is already the target. That is an ordinary thing to do in play, and a turret that held on to its first command until a ground click released it would go unnoticed.

Retargeting is the smallest addition, and it belongs in the existing case because both monsters already stand there. Take that clinging turret. Under the present lines turret.commandTarget is far.collider after the first click and null after the ground click, and everything passes. With the new lines a click on near comes in between, the expected value is near.collider, the actual one is still far.collider, and the test fails where the fault is.

I also want the shots to follow the command, not just the field. I read both health values just before the second click and wait until near has lost another 20. Measuring from that moment matters, because near may already have taken one hit before the first click. If near stands at 190, the wait ends at 170 or below; if it is untouched at 200, it ends at 180 or below. The monster that was the target before may lose at most 10 more, the same allowance the present case gives near for a shot already begun. With far at 180 when I click, anything under 170 means the turret is still working on it.

The wait for that gets 400 steps where the first one has 200. The turret has probably just fired when the second click comes, so it may owe a full pause before each of the two shots, and it may have to turn as well. RunUntil returns as soon as the condition holds, so the larger limit should cost nothing when the code behaves.

For the reach I prefer a case of its own over a second turret in the existing one. A distant turret there would blur what the health checks say about who fired at what. The new case puts one turret at (2, 0, -4), where the present case already shows that a command arrives, and another at (40, 0, -4). After a click on the monster the close one must hold the monster's collider and the distant one must hold null. I look at the distant one again half a second later, in case the command is handed out over later frames.

The figure 40 is an assumption. I do not want to pin the exact radius, since that is a matter of tuning, so I choose a distance that no sensible reading of near includes. The player's reach is probably a few units, but it still has to be checked that it is well below 40. Asserting the close turret in the same case matters too: without it, a click that misses the monster altogether would leave the distant turret at null and look like success.

Both click cases need the same preparation: a Highlight with a renderer and clip for move, attack and action, and the two touch masks on Interaction. Copying those dozen lines would be the quickest way, but the copies would drift apart. I move them into one method, TakeClicks, that returns the marker. It is an instance method and not static like ClickAt, because it uses Make and Find, which come from elsewhere, and an instance method can call them whichever way they are declared. The turretMask line stays in each level's setup, next to the turrets it concerns.

The camera case then loads a level with nothing added to it. The old lines before the walk played no part in what the camera does, as far as I can tell, and the short run of 0.3 seconds after loading is kept so that things settle first. The walk back to z of -6.5, the distance check, the bounds on behind.z and the zoom steps are carried over as they stand. I choose this over one shared fixture for all cases, because a level that holds only what a case needs is easier to reason about.

Following deserves one more step. The present walk runs only along the vertical axis, so a camera that tracks the player's z and ignores x passes. I add a walk to the right until x reaches 3, let the camera settle for two seconds as before, and measure again. For a camera that ignores x, behind.x comes out at about 3 and falls outside the allowed -0.5 to 0.5. For one that follows it stays near 0, provided the view keeps looking along z while the player strafes, which I expect but should confirm on a run. The distance and the behind.z bounds are repeated as well, so that sliding sideways cannot change either unnoticed.

No check goes away. The marker's position, the attack and move renderers, and both null checks after the ground click remain in the command case, in the same order after the ground click. That case now ends by asserting that the engine recorded no exceptions, which it needs for itself once the camera part no longer follows it. The test is renamed to say only what it covers; xunit finds cases by attribute, so the name should matter only to someone filtering by it.

The header comment gets a small correction in the same spirit. It keeps the sentence about turrets near the player and says that those out of reach are left alone, because that is now something the file really holds the game to. Nothing in the game code changes. If one of the new assertions on commands fails, it points either at a real fault in how commands are handed out or at my guess about the reach, and the separate cases help to tell which of the two to look at.

@@ -1,6 +1,6 @@
 // Player control and interaction: the player walks with the input axes, picks the turret up off its base
-// with the interact button and sets it down on another base; clicks command the turrets near the player; the
-// camera follows the player and zooms.
+// with the interact button and sets it down on another base; clicks command the turrets near the player and
+// leave those out of reach alone; the camera follows the player and zooms.
 using UnityEngine;
 using Xunit;
 
@@ -55,6 +55,24 @@
 		Assert.Empty(Engine.exceptions);
 	}
 
+	/// <summary>Sets the level up to take clicks. Returns the click marker: a renderer for each kind of click,
+	/// each with its clip.</summary>
+	Highlight TakeClicks()
+	{
+		Highlight marker = Make("Highlight").AddComponent<Highlight>();
+		foreach (string kind in new string[] { "move", "attack", "action" })
+		{
+			GameObject go = Make(kind, marker.transform);
+			typeof(Highlight).GetField(kind).SetValue(marker, go.AddComponent<MeshRenderer>());
+			Animation anim = LevelScene.Anim(go, kind);
+			anim.clip = anim.GetClip(kind);
+		}
+		Interaction interaction = Find<Interaction>();
+		interaction.touchInteractionMask = (1 << LevelScene.EnemyLayer) | (1 << LevelScene.FriendLayer) | (1 << LevelScene.Layer("GROUND"));
+		interaction.touchMoveMask = 1 << LevelScene.Layer("GROUND");
+		return marker;
+	}
+
 	/// <summary>A mouse click at the point on the screen where the world point shows.</summary>
 	static void ClickAt(Vector3 world)
 	{
@@ -66,7 +84,7 @@
 	}
 
 	[Fact]
-	public void AClickedMonsterIsAttackedFirstAGroundClickCancelsItAndTheCameraFollowsAndZooms()
+	public void AClickedMonsterIsAttackedFirstAndAGroundClickCancelsIt()
 	{
 		AISoldier prefab = LevelScene.Monster("Soldier", 200f, 0);
 		// They stand where they are put, so the player's path stays clear.
@@ -79,18 +97,7 @@
 			turret = LevelScene.Placed(LevelScene.Turret("Laser", 200, 10), new Vector3(2f, 0f, -4f));
 			near = LevelScene.Spawn(prefab, new Vector3(-1f, 0f, 2f));
 			far = LevelScene.Spawn(prefab, new Vector3(2f, 0f, 5f));
-			// The click marker: a renderer for each kind of click, each with its clip.
-			marker = Make("Highlight").AddComponent<Highlight>();
-			foreach (string kind in new string[] { "move", "attack", "action" })
-			{
-				GameObject go = Make(kind, marker.transform);
-				typeof(Highlight).GetField(kind).SetValue(marker, go.AddComponent<MeshRenderer>());
-				Animation anim = LevelScene.Anim(go, kind);
-				anim.clip = anim.GetClip(kind);
-			}
-			Interaction interaction = Find<Interaction>();
-			interaction.touchInteractionMask = (1 << LevelScene.EnemyLayer) | (1 << LevelScene.FriendLayer) | (1 << LevelScene.Layer("GROUND"));
-			interaction.touchMoveMask = 1 << LevelScene.Layer("GROUND");
+			marker = TakeClicks();
 			s.player.turretMask = 1 << LevelScene.FriendLayer;
 		});
 		Player player = scene.player;
@@ -104,12 +111,56 @@
 		// The nearer one took at most the shot begun before the click.
 		Assert.True(near.health >= near.maxHealth - 10f);
 
+		// A click on the nearer one moves the command over, and the shots with it.
+		float nearHealth = near.health, farHealth = far.health;
+		ClickAt(near.collider.bounds.center);
+		Assert.Equal(near, player.commandTarget);
+		Assert.Equal(near.collider, turret.commandTarget);
+		Assert.True(Engine.RunUntil(() => near.health <= nearHealth - 20f, 400));
+		Assert.True(far.health >= farHealth - 10f);
+
 		// A click on open ground calls the command off, and the marker shows where.
 		ClickAt(new Vector3(-3f, 0f, 0f));
 		Assert.Null(player.commandTarget);
 		Assert.Null(turret.commandTarget);
 		Assert.True(marker.attack.enabled && !marker.move.enabled);
 		Assert.True((marker.transform.position - new Vector3(-3f, 0f, 0f)).magnitude < 0.01f);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void OnlyTheTurretsNearThePlayerTakeACommand()
+	{
+		AISoldier prefab = LevelScene.Monster("Soldier", 200f, 0);
+		prefab.walkSpeed = prefab.runSpeed = 0f;
+		AISoldier monster = null;
+		TurretAI close = null, distant = null;
+		LevelScene scene = LevelScene.Load(s =>
+		{
+			close = LevelScene.Placed(LevelScene.Turret("Laser", 200, 10), new Vector3(2f, 0f, -4f));
+			distant = LevelScene.Placed(LevelScene.Turret("Laser", 200, 10), new Vector3(40f, 0f, -4f));
+			monster = LevelScene.Spawn(prefab, new Vector3(2f, 0f, 5f));
+			TakeClicks();
+			s.player.turretMask = 1 << LevelScene.FriendLayer;
+		});
+		Engine.RunFor(0.3f);
+
+		ClickAt(monster.collider.bounds.center);
+		Assert.Equal(monster, scene.player.commandTarget);
+		Assert.Equal(monster.collider, close.commandTarget);
+		Assert.Null(distant.commandTarget);
+		// Nor does the command reach it later on.
+		Engine.RunFor(0.5f);
+		Assert.Null(distant.commandTarget);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void TheCameraFollowsThePlayerAndZooms()
+	{
+		LevelScene scene = LevelScene.Load(s => { });
+		Player player = scene.player;
+		Engine.RunFor(0.3f);
 
 		// The camera stays behind the player as it walks, and zooms in as far as it may, then out.
 		MouseOrbitAndZoomCamera cam = MouseOrbitAndZoomCamera.instance;
@@ -117,6 +168,13 @@
 		Engine.RunFor(2f);
 		Vector3 behind = player.cameraTarget.position - cam.transform.position;
 		Assert.InRange(behind.magnitude, cam.distance - 0.1f, cam.distance + 0.1f);
+		Assert.InRange(behind.z, 3f, 4.5f);
+		// Sideways as well.
+		Walk("Horizontal", 1f, () => player.transform.position.x >= 3f);
+		Engine.RunFor(2f);
+		behind = player.cameraTarget.position - cam.transform.position;
+		Assert.InRange(behind.magnitude, cam.distance - 0.1f, cam.distance + 0.1f);
+		Assert.InRange(behind.x, -0.5f, 0.5f);
 		Assert.InRange(behind.z, 3f, 4.5f);
 		for (int i = 0; i < 2; i++) Tap("Zoom In");
 		Assert.True(Engine.RunUntil(() => cam.distance <= cam.minDistance + 0.01f, 200));
